The message tests only exercise the simplest paths. Every signed encryption is addressed to and signed by the same party. Tampered input is tried for verify but never for decrypt. Pasted, wrapped Base64 is tried for decrypt but never for verify. Unknown names are checked only for the first argument of encrypt and decrypt, never for sign, verify or the optional signer name. I want the suite to cover these cases too: a message one party signs for another, a corrupted ciphertext, wrapped input to verify, and an unknown name in every position.

The suite drives the message commands end to end through `TesseraApp.LinesAsync`. It relies on a seeded tessera-echo that is both an identity and a contact. `AddAliceAsync` creates alice as an identity, reads her key from `identity list --with-keys` and adds it as a contact with the same name. From the existing calls, the first argument of `message encrypt` is a contact, because an unknown one yields "Contact 'nobody' not found.". The optional second argument is an identity acting as signer. For `message decrypt` the first argument is an identity ("Identity 'nobody' not found.") and the optional second is the contact whose signature is checked. `message sign` takes an identity and `message verify` takes a contact.

The signed encryption in the second test uses tessera-echo in both roles. That shows the signature path works, but it cannot tell apart an implementation that uses the recipient's key as the signer from one that keeps the roles separate. A message encrypted to alice and signed by tessera-echo pulls the two apart. I expect decrypting it as alice while checking tessera-echo to print "hi" and then "Signature is valid: signed by 'tessera-echo'.". Decrypting the same text as tessera-echo should fail. The refusal text is already pinned by the alice case: "The message could not be decrypted: it is not meant for 'alice' or was altered.". With the name swapped, it becomes "...not meant for 'tessera-echo' or was altered.". I put this in its own test next to the second one, because it needs alice and is about signer and recipient being different.

That refusal message names two causes, a wrong recipient and an alteration, but only the first is tested. The tamper check in the sign test flips the low bit of the last byte and expects "helln". That works because the comment there says a signed message ends in its plain bytes. For encryption I make no claim about which byte is last. I flip the low bit of the final byte of `forEcho` and expect the same refusal, addressed to 'tessera-echo'. Flipping a bit keeps the byte count, so the text re-encodes to Base64 of the same length. The input should therefore get past both the "not valid Base64" check and the layout check and reach decryption, which must reject it. If the layout check turned out to be stricter than length, this would report "The input is not a Tessera message." instead. I would treat that as something to look at in the app, not as a reason to loosen the test.

The first test shows that decrypt accepts Base64 split into 60-character lines, each ending in a space. Verify reads the same kind of packed Base64, so a user pasting a wrapped signed message should get the same tolerance. The signature for "hello" is short, so I split it into 20-character pieces to make sure it really spans several input lines. I expect the same two lines that the unbroken input gives: "Signature is valid: signed by 'alice'." and "hello". I reuse the existing `Chunk` and `Select` expression in the same form, so no new import is needed.

Unknown names are the largest gap. Sign and verify have no unknown-name check at all. Following the pattern already in the file, sign should say "Identity 'nobody' not found." because it needs a private key. Verify should say "Contact 'nobody' not found." because it needs a public key. Neither case needs alice, so it gets a small test of its own that sets up only the app.

The optional signer names deserve the same treatment. Encrypt with tessera-echo as recipient and nobody as signer should fail on the identity lookup. Decrypt as tessera-echo with nobody as the signing contact should fail on the contact lookup. Like the existing unknown-name cases, I script no input. The comment above them says the unknown identity fails before input is read, and I expect name resolution to run up front for the second argument as well. If decrypt resolved the signer only after reading, this case would show it, and the ordering should be made consistent then. I place these two assertions after the existing encrypt-with-nobody line, with a comment saying which lookup each one exercises.

Two concrete cases. Today, `message decrypt tessera-echo` fed a flipped copy of `forEcho` has no assertion at all. With the new case, its first output line must equal "The message could not be decrypted: it is not meant for 'tessera-echo' or was altered.". Today, `message sign nobody` is never run. With the new test, its first line must be "Identity 'nobody' not found.".

I considered folding the cross-party case into the second test, since that test already calls `AddAliceAsync`. But that test's name and comments are about tessera-echo's own signature compared with alice's contact key. A separate test with a name that says "signed by one, for the other" is clearer when it fails. The tamper and unknown-signer assertions, on the other hand, belong in the decrypt-refusal test. That test already collects refusals of every kind, so I only extend its name to mention tampered text.

Nothing existing is loosened. Every current assertion stays exactly as written, and the new lines only add expectations. The helper stays unchanged, because each new case either needs alice exactly as it sets her up or does not need her.

The header comment lists what the file covers. I extend it to mention the message one party signs for the other, pasted line breaks, and unknown names in every position, so that it still describes the file accurately.

@@ -1,7 +1,8 @@
 /*
  * Runs the message commands end to end through TesseraApp, using the seeded tessera-echo identity
  * and an alice who exists as both identity and contact. It covers encryption with and without
- * signatures, sign and verify, tampered and malformed input, and unknown names.
+ * signatures, including a message that one party signs for the other, sign and verify, pasted
+ * line breaks, tampered and malformed input, and unknown names in every position.
  */
 namespace Security.Tests;
 
@@ -46,6 +47,22 @@
     }
 
     [Fact]
+    public async Task EncryptedToAlice_SignedByEcho_ValidForAlice_RefusedForEcho()
+    {
+        var app = await TesseraApp.SetUpAsync();
+        await AddAliceAsync(app);
+
+        // Encrypted to alice's public key and signed by the tessera-echo identity, so recipient
+        // and signer are different parties.
+        string crossed = (await app.LinesAsync(["message", "encrypt", "alice", "tessera-echo"], input: ["hi"]))[0];
+        Assert.Equal(["hi", "Signature is valid: signed by 'tessera-echo'."],
+            await app.LinesAsync(["message", "decrypt", "alice", "tessera-echo"], input: [crossed]));
+        // The signer's own private key does not open content encrypted to alice.
+        Assert.Equal("The message could not be decrypted: it is not meant for 'tessera-echo' or was altered.",
+            (await app.LinesAsync(["message", "decrypt", "tessera-echo", "tessera-echo"], input: [crossed]))[0]);
+    }
+
+    [Fact]
     public async Task SignThenVerify_ValidForSigner_RefusedForOtherContactOrTamperedText()
     {
         var app = await TesseraApp.SetUpAsync();
@@ -57,6 +74,11 @@
         // Alice's signature does not verify under tessera-echo's public key.
         Assert.Equal("Signature is NOT valid for 'tessera-echo'.",
             (await app.LinesAsync(["message", "verify", "tessera-echo"], input: [signed]))[0]);
+        // Verification accepts pasted line breaks as decryption does: 20-character lines, each
+        // ending with a space.
+        string[] pasted = [.. signed.Chunk(20).Select(chunk => new string(chunk) + " ")];
+        Assert.Equal(["Signature is valid: signed by 'alice'.", "hello"],
+            await app.LinesAsync(["message", "verify", "alice"], input: pasted));
 
         byte[] tampered = Convert.FromBase64String(signed);
         // The last byte is the last message byte: 'o' (0x6F) XOR 1 gives 'n' (0x6E), hence
@@ -70,7 +92,7 @@
     }
 
     [Fact]
-    public async Task Decrypt_RefusesBadInput_OtherRecipient_AndUnknownNames()
+    public async Task Decrypt_RefusesBadInput_TamperedText_OtherRecipient_AndUnknownNames()
     {
         var app = await TesseraApp.SetUpAsync();
         await AddAliceAsync(app);
@@ -82,10 +104,33 @@
         // Content encrypted to tessera-echo cannot be decrypted with alice's private key.
         Assert.Equal("The message could not be decrypted: it is not meant for 'alice' or was altered.",
             (await app.LinesAsync(["message", "decrypt", "alice"], input: [forEcho]))[0]);
+        // One flipped bit keeps the length and the Base64 form, but the content no longer
+        // decrypts for its own recipient.
+        byte[] tampered = Convert.FromBase64String(forEcho);
+        tampered[^1] ^= 1;
+        Assert.Equal("The message could not be decrypted: it is not meant for 'tessera-echo' or was altered.",
+            (await app.LinesAsync(["message", "decrypt", "tessera-echo"], input: [Convert.ToBase64String(tampered)]))[0]);
         // No input is scripted; the unknown identity fails before input is read.
         Assert.Equal("Identity 'nobody' not found.", (await app.LinesAsync(["message", "decrypt", "nobody"]))[0]);
         // For encrypt, the unknown contact fails the same way.
         Assert.Equal("Contact 'nobody' not found.", (await app.LinesAsync(["message", "encrypt", "nobody"]))[0]);
+        // An unknown optional second name is refused too: a signer identity for encrypt, a signer
+        // contact for decrypt.
+        Assert.Equal("Identity 'nobody' not found.",
+            (await app.LinesAsync(["message", "encrypt", "tessera-echo", "nobody"]))[0]);
+        Assert.Equal("Contact 'nobody' not found.",
+            (await app.LinesAsync(["message", "decrypt", "tessera-echo", "nobody"]))[0]);
+    }
+
+    [Fact]
+    public async Task SignAndVerify_RefuseUnknownNames()
+    {
+        var app = await TesseraApp.SetUpAsync();
+
+        // Signing needs a private key, so the name must be an identity.
+        Assert.Equal("Identity 'nobody' not found.", (await app.LinesAsync(["message", "sign", "nobody"]))[0]);
+        // Verifying needs a public key, so the name must be a contact.
+        Assert.Equal("Contact 'nobody' not found.", (await app.LinesAsync(["message", "verify", "nobody"]))[0]);
     }
 
     /// <summary>
